The daily spin rewards popup can only present one reward. A player who collects several rewards together would have to sit through one popup per reward, each with its own spin-again and close buttons. The popup should also accept a group of rewards and show them all at once, laid out properly and appearing one after another in the order given, unless animation is turned off. If several of them match the item the player is searching for, only one should carry the found-count banner. Showing a single reward must look and behave as it does today.

The popup is built around exactly one reward. ShowFromRewards takes a single Reward and stores it in data.reward. OnSetup then reads that field, asks Helpers.CreateItemUIElementForReward for one icon, tunes that icon's animation controller and possibly adds a banner. There is no way to hand over two rewards, although the method name is plural and the icons already go into grids that can hold several.

The cheapest workaround would be to call ShowFromRewards once per reward and let the popups queue. I reject that because each popup carries its own spin-again and close callbacks. With three rewards the player would meet three spin buttons and three close buttons, and the callbacks meant for the end of the session could run after the first one. One popup with one pair of callbacks is the only form that keeps their meaning.

The daily spin screen passes one collected reward and two callbacks to the existing method, so that signature has to stay. I add a second form of ShowFromRewards that takes a list. Both forms go through one private method that fills in the key and callbacks and queues the popup, so the queueing arguments live in one place. A typed Reward or a typed list always picks the right form. Only a bare null literal could be ambiguous, and the daily spin screen passes the result of a call, which has a type.

The popup is queued, so it may open some time after the call. If the data held the caller's own list, a caller that clears or refills it in the meantime would change what the popup shows. The list form therefore copies the list when it is called. As a side effect, a null list fails straight away in the caller with an ArgumentNullException, which is easier to trace than a failure when the popup finally opens.

The data class is public, so other code may fill in its reward field directly. I keep that field and add the list beside it. A small method on the data class returns the list when there is one, and otherwise a new list holding the single reward. OnSetup then has only one shape to deal with, and the single case is simply a list of one. A null single reward still reaches the helper exactly as it does today.

Icon creation moves into a loop in its own method. For each reward it makes the same helper call with the same arguments, records the sprite in cards, and sets NoVisibleAnimation and LabelFade under the same conditions as before. The current code repeats a null check on fragment at every step. Inside a loop it reads better to skip to the next reward when no icon comes back, so that one reward without an icon does not stop the others from showing.

The banner needs a rule of its own. Its match is on proto ID and rank, and the number it shows is probably the player's total in inventory, not the amount won in this one reward. Two icons for the same shard would then both claim the same total, which reads as double progress. So only the first matching icon gets the banner. I use the bool that AddSearchingForBanner returns and that the present code ignores: if it returns false because nothing was added, a later match can still be tried.

Take a search for "shard_a" at rank 2 with an amount of 10, and a single reward "shard_a" at rank 2. Today one icon is created, both comparisons hold, and AddSearchingForBanner gets 10. Under the new lines the list has one entry, the loop runs once, and the same call is made with the same 10. The icon count is 1, so neither the extra layout nor the staggered appearance runs.

Now take "shard_b" at rank 1, then "shard_a" at rank 2 twice, in one call. Today this cannot be expressed at all. Under the new lines three icons are created in that order, the first fails the ID comparison, the second takes the banner, and the third is passed over because bannerShown is already true. If the second reward gave no icon, the third would take the banner instead.

Several icons have to be placed after they all exist, because a grid that is not repositioned after they are added can leave them on top of each other. When there is more than one icon I reposition both the currency grid and the card grid, since the helper receives both and probably chooses by reward type. Then I reset the scroll list so that it starts from its beginning. I limit this to more than one icon because a single icon has its settled position today and I do not want to move it.

For the appearance I reuse the two tween types that the popup's own scale-in uses. Each icon remembers its scale, shrinks to 1%, waits, and grows back to the remembered scale. Remembering it matters because the helper is given an element size and may not leave the scale at one. With three icons the waits are 0.25, 0.37 and 0.49 seconds, and the last icon is full size at about 0.64 seconds. The first wait is roughly the length of the popup's own opening, so the icons do not grow inside a popup that is still tiny.

The data class already has a noAnimation flag, so the staggered growth is skipped when it is set. The popup's own scale-in does not look at that flag in these lines, and I leave that alone because changing it would alter the single-reward popup. I also do not hold the buttons back until the icons are in: a test in the program calls SpinButtonClick as soon as the popup is shown, and a player should not have to wait either.

Two things still have to be checked in the running popup. The icon's own reveal animation probably works on its parts, but if it also drives the scale of the icon's root object, the two would compete. The prefab's scroll list also needs a surface that the player can drag, or a long group could run past the visible area. An empty list is allowed and opens the popup with its buttons and no icons, so the close callback is still reachable.

A test should pin that the single-reward form still shows one icon, with its banner when it matches. For a group it should check one icon per reward in the given order, exactly one banner for two identical matches, and icons back at their remembered scale once the waits have passed. It should also clear the caller's list after queueing and see that the popup still shows every reward, and check that with noAnimation set the icons never shrink.

@@ -1,10 +1,11 @@
 /*
- * Shows the reward won from a daily spin, with a cost button to spin again and a close button.
- * ShowFromRewards packs the reward and two callbacks into a DailySpinRewardsPopupHubData and
+ * Shows one or more rewards won from daily spins, with a cost button to spin again and a close
+ * button. ShowFromRewards packs them and two callbacks into a DailySpinRewardsPopupHubData and
  * queues the popup, and Setup checks the type before handing the data to OnSetup. OnSetup
- * configures the cost button from the spin controller, builds the reward icon, adds a found-count
- * banner when the reward matches the current search target, reveals the contents and scales the
- * popup in. SpinButtonClick and CloseButtonClick each call their stored callback and then close.
+ * configures the cost button from the spin controller, builds an icon per reward, adds a found-count
+ * banner to the first one that matches the current search target, reveals the contents and scales
+ * the popup in. Several icons also pop in one after another. SpinButtonClick and CloseButtonClick
+ * each call their stored callback and then close.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
     private List<UIWidget> cards = new List<UIWidget>();
 
+    // Timing in seconds for several icons popping in. The first waits for the popup to scale in.
+    private const float FirstIconDelay = 0.25f;
+    private const float IconStagger = 0.12f;
+    private const float IconPopDuration = 0.15f;
+
     public static readonly string UIKey = "rewards.ui.dailyspin";
 
     public Action spinButtonAction;
@@ -53,8 +59,24 @@
     public static void ShowFromRewards(Reward reward, Action buttonAction, Action onClose)
     {
         var data = new DailySpinRewardsPopupHubData();
+        data.reward = reward;
+        QueueRewards(data, buttonAction, onClose);
+    }
+
+    /// <summary>
+    /// Shows several rewards in one popup, in list order, with one pair of button callbacks.
+    /// </summary>
+    public static void ShowFromRewards(List<Reward> rewards, Action buttonAction, Action onClose)
+    {
+        var data = new DailySpinRewardsPopupHubData();
+        // The popup may wait in the queue, so it keeps its own copy of the caller's list.
+        data.rewards = new List<Reward>(rewards);
+        QueueRewards(data, buttonAction, onClose);
+    }
+
+    private static void QueueRewards(DailySpinRewardsPopupHubData data, Action buttonAction, Action onClose)
+    {
         data.uiKey = UIKey;
-        data.reward = reward;
         data.spinButtonAction = buttonAction;
         data.closeButtonAction = onClose;
 
@@ -109,31 +131,10 @@
             closeButtonAction = _data.closeButtonAction;
         }
 
-        SearchingForData findState = _app.GetFindDataManager().CurrentProtoIdSearchingFor;
-        Reward reward = _data.reward;
-        // The icon may be null, and every later use of fragment checks for that.
-        ItemRewardIconHub fragment = Helpers.CreateItemUIElementForReward(_app, reward, currencyGrid, CardPositionGrid, Helpers.ElementFragmentSize._95, false, true, ItemRewardIconHub.DecoratorDisplayMask.ALL, true);
-
-        if (fragment != null)
-        {
-            cards.Add(fragment.GetComponentInChildren<UISprite>());
-        }
-
-        // fragment can be null here, in which case there is no animation controller to set up.
-        CurrencyAnimationController items = fragment != null ? fragment.GetComponent<CurrencyAnimationController>() : null;
-        if (items != null && cs != null)
-        {
-            items.NoVisibleAnimation = false;
-        }
-
-        if (items != null)
-        {
-            items.LabelFade = false;
-        }
-        // The banner appears only when both the searched proto ID and the rank match the reward.
-        if (fragment != null && findState != null && string.Compare(findState.ProtoId, reward.ID) == 0 && findState.Rank == reward.Rank)
-        {
-            AddSearchingForBanner(fragment, reward, findState.Amount);
+        List<ItemRewardIconHub> icons = CreateRewardIcons(_data.GetRewards(), cs != null);
+        if (icons.Count > 1)
+        {
+            LayOutRewardIcons();
         }
 
         if (buttonGrid != null)
@@ -155,6 +156,12 @@
                 anim.NoVisibleAnimation = false;
                 anim.SetVisible(true, null, _data.noAnimation);
             }
+        }
+
+        // A single icon simply scales in with the popup.
+        if (icons.Count > 1 && !_data.noAnimation)
+        {
+            PopInRewardIcons(icons);
         }
 
         // The popup starts at 1% scale, waits 0.001 s, grows to 1.1 over 0.2 s, then settles to 1
@@ -171,6 +178,80 @@
                 TweenScale.Begin(gameObject, 0.05f, new Vector3(1f, 1f));
             });
         });
+    }
+
+    // Creates the icons in reward order. hasStates tells whether the popup has an IUIStates.
+    private List<ItemRewardIconHub> CreateRewardIcons(List<Reward> rewards, bool hasStates)
+    {
+        var icons = new List<ItemRewardIconHub>();
+        bool bannerShown = false;
+        SearchingForData findState = _app.GetFindDataManager().CurrentProtoIdSearchingFor;
+
+        foreach (Reward reward in rewards)
+        {
+            // The icon may be null, in which case the remaining rewards are still shown.
+            ItemRewardIconHub fragment = Helpers.CreateItemUIElementForReward(_app, reward, currencyGrid, CardPositionGrid, Helpers.ElementFragmentSize._95, false, true, ItemRewardIconHub.DecoratorDisplayMask.ALL, true);
+            if (fragment == null)
+            {
+                continue;
+            }
+
+            icons.Add(fragment);
+            cards.Add(fragment.GetComponentInChildren<UISprite>());
+
+            CurrencyAnimationController items = fragment.GetComponent<CurrencyAnimationController>();
+            if (items != null)
+            {
+                if (hasStates)
+                {
+                    items.NoVisibleAnimation = false;
+                }
+                items.LabelFade = false;
+            }
+
+            // The banner appears only when both the searched proto ID and the rank match the
+            // reward. It shows the inventory total, so only the first matching icon gets one.
+            if (!bannerShown && findState != null && string.Compare(findState.ProtoId, reward.ID) == 0 && findState.Rank == reward.Rank)
+            {
+                bannerShown = AddSearchingForBanner(fragment, reward, findState.Amount);
+            }
+        }
+
+        return icons;
+    }
+
+    private void LayOutRewardIcons()
+    {
+        if (currencyGrid != null)
+        {
+            currencyGrid.Reposition();
+        }
+        if (CardPositionGrid != null)
+        {
+            CardPositionGrid.Reposition();
+        }
+        // The scroll bounds depend on the icon positions, so this comes after both grids.
+        if (RewardScrollList != null)
+        {
+            RewardScrollList.ResetPosition();
+        }
+    }
+
+    // Shrinks every icon to 1% and grows each back to its own scale, one after another.
+    private void PopInRewardIcons(List<ItemRewardIconHub> icons)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            GameObject iconGob = icons[i].gameObject;
+            Vector3 fullScale = iconGob.transform.localScale;
+            iconGob.transform.localScale = new Vector3(0.01f, 0.01f);
+
+            TweenWait iconWait = TweenWait.Begin(iconGob, FirstIconDelay + IconStagger * i);
+            iconWait.AddOnFinished(() =>
+            {
+                TweenScale.Begin(iconGob, IconPopDuration, fullScale);
+            });
+        }
     }
 
     private bool AddSearchingForBanner(ItemRewardIconHub fragment, Reward r, int amount)
@@ -229,15 +310,26 @@
     }
 
     /// <summary>
-    /// Carries the reward, the two button callbacks and the animation flag from ShowFromRewards
+    /// Carries the reward or rewards, the two button callbacks and the animation flag from ShowFromRewards
     /// into OnSetup.
     /// </summary>
     public sealed class DailySpinRewardsPopupHubData : IPopupData
     {
        public Reward reward;
+       // Set when several rewards are shown together. When null, reward is the only one.
+       public List<Reward> rewards;
        public Action spinButtonAction;
        public Action closeButtonAction;
        public bool noAnimation;
        public string uiKey = string.Empty;
+
+       public List<Reward> GetRewards()
+       {
+           if (rewards != null)
+           {
+               return rewards;
+           }
+           return new List<Reward> { reward };
+       }
     }
 }
